When the player dies, or the player object disappears, during a long press or an aim, the rocket arm still runs the aim. It also plays the recoil kick and muzzle flash even though no rocket jump happens. A dead player should never start or finish an aim, and nothing should fire.

OnPunchStart refuses a press from a missing or dead player, but that check happens only once, at the moment of the press. Once a press is pending, Update promotes it to an aim through StartAim when it is held past RocketArmHoldTime. StartAim rechecks the cooldown and whether an aim is already running, but not the player. When the aim reaches AimTime, Update sets _aimShot and _shotTime first. It then calls RocketJump only if the player exists and is alive, and afterwards calls Kick(0.8f) regardless. A death during the hold or the aim therefore still produces the full recoil and flash, and the arm holds the aim pose for the 0.6 s tail, all for a jump that never happens.

I want the player check wherever the aim moves forward. StartAim gets the same null-or-dead test that OnPunchStart uses, so a press cannot become an aim after death. In Update, the aim-complete branch looks up NewMovement before it commits anything. If the player is gone or dead, it clears the aim by setting _aimStart to -10 and _aimShot to false, skips Kick, and leaves the cooldown alone. Otherwise it runs RocketJump and Kick as before. I could keep the current structure and only move Kick inside the existing condition. That would still leave the arm locked in the aim pose for the hold and return time, with nothing to show for it. Clearing the aim makes AimK return 0, so ApplyPose stops at once. For a dead player, a snap back to centre is acceptable.

The tap path needs no change, because FireRocket already returns early for a dead player before anything else happens. Because _nextFire is not pushed forward on cancel, a respawned player can aim again immediately. A test should pin down three cases: death during the pending hold means no aim starts; death during the aim means no kick, no flash and AimK of 0 afterwards; a living player still jumps and kicks exactly as now.

Take a player who dies 0.1 s into an aim. Today, at 0.18 s the recoil spring gets +0.8 on X and +12 on V, the flash lights for 0.08 s, and AimK stays near 1 until AimHold has passed. With the change, at 0.18 s the aim is cleared, the spring and flash are untouched, and AimK reads 0.

@@ -264,11 +264,21 @@
             {
                 if (!_aimShot && now - _aimStart >= AimTime)
                 {
-                    _aimShot = true;
-                    _shotTime = now;
                     NewMovement nm = MonoSingleton<NewMovement>.Instance;
-                    if (nm != null && !nm.dead) RocketJump(nm);
-                    Kick(0.8f);  // 로켓 배출 반동
+                    if (nm == null || nm.dead)
+                    {
+                        // The player died or vanished during the aim: no jump, so no recoil or
+                        // flash either; the aim is dropped and the hand returns to centre at once.
+                        _aimStart = -10f;
+                        _aimShot = false;
+                    }
+                    else
+                    {
+                        _aimShot = true;
+                        _shotTime = now;
+                        RocketJump(nm);
+                        Kick(0.8f);  // 로켓 배출 반동
+                    }
                 }
                 else if (_aimShot && now - _shotTime > 0.6f) _aimStart = -10f;
             }
@@ -303,8 +313,11 @@
         // 길게 누름 → 발밑 조준 시작 (쿨타임 중이면 무시)
         private void StartAim()
         {
-            // Also rechecks the cooldown, since it may have started after the press was recorded.
+            // Also rechecks the cooldown and the player, since either may have changed after the
+            // press was recorded.
             if (_aimStart >= 0f || Time.time < _nextFire) return;
+            NewMovement nm = MonoSingleton<NewMovement>.Instance;
+            if (nm == null || nm.dead) return;  // 누르는 중에 죽었으면 조준 안 함
             _aimStart = Time.time;
             _aimShot = false;
             Plugin.Log.LogInfo("로켓런처 팔: 길게 누르기 → 발밑 조준");
